LinearStepSeriesCursor is meant to interpolate between samples, but it only does so for one interval after a segment's last sample. If the next segment starts later than that, the value freezes at whatever the previous call left and then jumps when the segment begins, so the result depends on how often the cursor is advanced. Let whoever creates a cursor ask for the value to move in a straight line across the whole gap, including gaps that contain empty segments. Cursors created the way they are today must give exactly the same values.

The cursor decides that a segment is over when the limit reaches NextTime plus one Interval for each remaining sample. So the last sample owns exactly one Interval of time after it. Within that interval the value already heads for the next segment's first sample, using the real time between the two as the span. Once the interval is used up, SegmentIndex advances and NextTime becomes the start of the next segment.

If that start is still ahead of the limit, the loop reaches the check for NextTime being greater than target and simply returns. CurrentValue is not touched on that path. Later calls inside the same gap do no better, because the main body only runs when NextTime is at or below target. The line the cursor was following is dropped part of the way across.

Take samples 2 and 4 at times 10 and 10.5 with an Interval of 0.5, and a next segment starting at 12 whose first sample is 10. A limit of 10.75 gives 4 + 0.25 * 6 / 1.5, which is 5. A limit of 11.25 is past the segment's end at 11, so the value stays at 5 until 12, where it becomes 10. If 11.25 is the very first call, the value is whatever the cursor held before any sample was read. The same limit therefore gives different answers depending on the calls before it.

With bridging on, 11.25 should give 4 + 0.75 * 6 / 1.5, which is 7, whether or not 10.75 was asked for first. That is the same line the cursor already follows between 10.5 and 11, so nothing jumps at 11, and the line arrives at 10 exactly when the next segment begins.

I make this a choice at construction instead of changing the behaviour outright. A gap in the data may well mean that nothing was recorded, and holding the value there is a defensible reading that existing callers may depend on. The three-argument constructor stays and passes false to a new four-argument one. I prefer an overload to an optional parameter because the existing constructor signature then stays exactly as it is.

One alternative is to delay leaving the segment until the next one begins, so that the existing tail interpolation covers the whole gap. But the tail works out its index from the number of intervals elapsed, and in a long gap that index would run past the end of the array. It would need clamping, and NextTime would no longer sit on the sample it describes. Remembering where the gap starts is smaller and leaves the stepping arithmetic alone.

So when the cursor leaves a segment that has samples, it records the last sample and its time. That time has to be computed before NextTime is overwritten and must count from SampleIndex, because NextTime refers to the current sample and not to the segment's start. In the example, after the call at 10.75 SampleIndex is 1 and NextTime is 10.5, so the offset is zero intervals. On a first call at 11.25 SampleIndex is 0 and NextTime is 10, so the offset is one interval. Both give 10.5.

Two places need to use that record: the return inside the loop, for the call that enters the gap, and the start of SetUpperLimit, for calls that begin inside it. Both go through one helper. The record is dropped as soon as the cursor settles inside a segment; otherwise a limit slightly behind NextTime could be mistaken for a position in a gap already crossed. Before the first sample there is no record, so nothing changes there even with bridging on.

Empty segments need care. The tail only looks at the segment directly after the current one and requires it to have samples, so an empty one in between makes it give up on the real data further on and probably fall back to the end-of-data slope. If only the gap were bridged, the value would follow one line for the first interval and then hop to another. With bridging on, the tail therefore searches ahead for the next segment that has samples, and the gap helper uses the same search. When that later segment has already begun, the cursor must move straight to it, so the increment becomes an assignment to nextSegment. Without bridging nextSegment is always SegmentIndex + 1, so that path is equivalent to the present one.

For example, put an empty segment at 11.5 between the samples 2 and 4 and a later segment at 12 whose first sample is 1. With bridging, 10.75 gives 4 + 0.25 * -3 / 1.5, which is 3.5, and 11.5 gives 2. Passing through the empty segment does not replace the record, because only a segment with samples can start a gap, so the line still starts at 4 and 10.5.

After the last sample there is nothing to aim for. The search then returns the segment count and the helper leaves CurrentValue alone, which also covers trailing empty segments. Finished is set at the same point as before. The helper also refuses a span that is zero or negative, so badly ordered times cannot cause a division by zero there.

Tests should pin the example at 10.75, 11.25 and 12 with bridging on, expecting 5, 7 and 10, and should repeat 11.25 as a first call to show that the result does not depend on call history. A second call inside the same gap, say 11.5 giving 8, covers the early path. The empty-segment case should check 3.5 and 2. With the three-argument constructor, 10.75 followed by 11.25 must still leave 5. A limit before the first segment must leave the value untouched in both modes.

@@ -3,19 +3,42 @@
  * the end of the data it continues the last slope. Unlike the base class, it reads every segment's
  * Length directly, so no entry may be null. Like the base class, it only moves forward, and
  * Finished is set after the last segment.
+ *
+ * Once a full interval has passed since a segment's last sample, the value normally stays put until
+ * the next segment begins. With bridgeGaps set, it instead follows a straight line to the first
+ * sample of the next segment that has any.
  */
 using System;
 using System.Collections.Generic;
 
 internal class LinearStepSeriesCursor : StepSeriesCursor
 {
-	public LinearStepSeriesCursor(List<float[]> segments, List<float> times, float interval) : base(segments, times, interval)
+	private readonly bool bridgeGaps;
+
+	// The last sample of the segment most recently left, and its time. They are only valid while
+	// hasGapStart is set, which never happens without bridgeGaps.
+	private bool hasGapStart;
+	private float gapStartValue;
+	private double gapStartTime;
+
+	public LinearStepSeriesCursor(List<float[]> segments, List<float> times, float interval, bool bridgeGaps) : base(segments, times, interval)
+	{
+		this.bridgeGaps = bridgeGaps;
+	}
+
+	public LinearStepSeriesCursor(List<float[]> segments, List<float> times, float interval) : this(segments, times, interval, false)
 	{
 	}
 
 	public override void SetUpperLimit(float limit)
 	{
 		double target = (double)limit;
+		// An earlier call has already left a segment, and the next one has still not begun.
+		if (this.hasGapStart && NextTime > target)
+		{
+			this.MoveAlongGap(target);
+			return;
+		}
 		if (NextTime <= target)
 		{
 			while (this.SegmentIndex < this.Segments.Count)
@@ -25,6 +48,13 @@
 				// this segment. If so, the cursor moves to the next segment.
 				if ((double)limit >= (segment.Length - this.SampleIndex) * (double)this.Interval + NextTime)
 				{
+					// An empty segment has no sample to start from, so an earlier start is kept.
+					if (this.bridgeGaps && segment.Length > 0)
+					{
+						this.gapStartValue = segment[segment.Length - 1];
+						this.gapStartTime = (segment.Length - 1 - this.SampleIndex) * (double)this.Interval + NextTime;
+						this.hasGapStart = true;
+					}
 					this.SegmentIndex++;
 					if (this.SegmentIndex < this.Segments.Count)
 					{
@@ -38,6 +68,8 @@
 				}
 				else
 				{
+					// The limit lies inside this segment, so any gap before it is over.
+					this.hasGapStart = false;
 					int steps = (int)(((double)limit - NextTime) / Interval);
 					int index = steps + this.SampleIndex;
 					this.SampleIndex = index;
@@ -59,18 +91,23 @@
 					else
 					{
 						int nextSegment = this.SegmentIndex + 1;
+						if (this.bridgeGaps)
+						{
+							// Empty segments are part of the gap, so the line aims past them.
+							nextSegment = this.FindSegmentWithSamples(nextSegment);
+						}
 						if (nextSegment < this.Segments.Count && this.Segments[nextSegment].Length != 0)
 						{
 							// The last sample of a segment interpolates toward the next segment's
 							// first sample, over the real time between them.
-							upper = this.Segments[this.SegmentIndex + 1][0];
-							float nextTime = this.Times[this.SegmentIndex + 1];
+							upper = this.Segments[nextSegment][0];
+							float nextTime = this.Times[nextSegment];
 							// If the next segment has already begun, the cursor moves into it and
 							// looks again.
 							if ((double)nextTime < (double)limit)
 							{
 								this.NextTime = nextTime;
-								this.SegmentIndex++;
+								this.SegmentIndex = nextSegment;
 								this.SampleIndex = 0;
 								continue;
 							}
@@ -119,10 +156,44 @@
 				}
 				if (NextTime > target)
 				{
+					if (this.hasGapStart)
+					{
+						this.MoveAlongGap(target);
+					}
 					return;
 				}
 			}
 			this.Finished = true;
 		}
 	}
+
+	// Puts the value on the line from the start of the gap to the first sample after it. With no
+	// samples left ahead, the value stays as it is.
+	private void MoveAlongGap(double target)
+	{
+		int nextSegment = this.FindSegmentWithSamples(this.SegmentIndex);
+		if (nextSegment >= this.Segments.Count)
+		{
+			return;
+		}
+		double span = (double)this.Times[nextSegment] - this.gapStartTime;
+		if (span <= 0.0)
+		{
+			return;
+		}
+		double lower = (double)this.gapStartValue;
+		double upper = (double)this.Segments[nextSegment][0];
+		this.CurrentValue = (float)((target - this.gapStartTime) * (upper - lower) / span + lower);
+	}
+
+	// Returns the index of the first non-empty segment at or after start, or the segment count.
+	private int FindSegmentWithSamples(int start)
+	{
+		int index = start;
+		while (index < this.Segments.Count && this.Segments[index].Length == 0)
+		{
+			index++;
+		}
+		return index;
+	}
 }
